Wi-Fi Direct discovery hands back matching devices in whatever order the wireless scan reports them, with no regard to how well each one is received. A unit at the far end of the building can come before the one on the desk, and a device heard by two wireless adapters is listed twice. Devices should come strongest link first, each access point once per SSID. Whoever sets up the service should be able to require a minimum link quality from 0 to 100, off by default. It is fine if nothing is yielded until all scan results are read.

The discovery loop takes whatever NativeWifi.EnumerateBssNetworks() returns and walks it as it comes. Nothing between that call and the foreach looks at reception, so the sequence a caller sees follows the order of the native listing. For easy setup that is an awkward order, because the person doing the setup is normally standing next to the device they want, and that device is usually the one with the best link.

The information needed is already at hand. Each entry from the library is a BssNetworkPack, and it carries a LinkQuality value on a 0 to 100 scale next to the Ssid and Bssid. I prefer that to the raw signal strength in dBm: a percentage-like scale is easier to choose a threshold on, and a lower bound of zero naturally means that nothing is filtered.

There is a second effect of walking the raw listing. The library goes through the wireless interfaces one after another, so a machine with a built-in adapter and a USB one can report the same access point twice. Both entries match the same supported model and both reach the caller. If I only sorted, the duplicates would still be there, possibly separated by other devices, so ranking by reception has to settle which reading counts. The best one is the sensible choice, since it shows what the machine can actually achieve.

For the identity of an entry I use the SSID and BSSID together. The SSID alone is tempting but wrong: the naming comment says an SSID without an underscore is returned whole, so two units could both broadcast a bare model name and would collapse into one. The BSSID alone would nearly always do, but pairing it with the SSID means that two differently named networks are never merged. The consequence is that a dual-band device with a separate BSSID per band still appears once per band, which I accept rather than risk hiding a real unit.

Take three entries in this order: ModelX_1A2B at quality 35 on one adapter, ModelX_7C9D at 90, and ModelX_1A2B again with the same BSSID at 60 on another adapter. Assuming ModelX is a supported easy-setup model, today the caller gets three devices in exactly that order, the weakest first. With the new selection the two ModelX_1A2B entries become one with quality 60, and the caller gets ModelX_7C9D followed by ModelX_1A2B.

The minimum is a public property, MinimumLinkQuality, on the service class. A further parameter on Discover would be the obvious alternative, but the class is exposed through IWifiDirectDiscoveryService and consumers probably hold that interface, so an extra method on the class alone would not reach them. A property can be set once where the service is created and then applies to every discovery through the interface. The constructor keeps its single BaseDataService argument, so construction by hand or through a container works as before.

The default is 0, and the check drops a device only when its quality is strictly less than the minimum. No value on the scale is below zero, so an untouched service filters nothing. In the example above, a minimum of 60 still yields both devices, because 60 is not less than 60, while a minimum of 70 yields only ModelX_7C9D. Values outside 0 to 100 make the setter throw ArgumentOutOfRangeException: 150 would otherwise silently hide every device, and a negative number could only be a mistake. Both 0 and 100 are accepted.

I apply the minimum after the model lookup and not while selecting networks. Filtering earlier would be slightly cheaper, but then a supported device that is too faint would vanish among all the neighbouring routers without a trace. Placed after the lookup, the check can write one information line naming the model, its quality and the minimum, which answers the question of why a device is not offered. Networks that match no model continue to be skipped without logging, as the comment there says.

The property can change while a discovery is under way, since a scan takes seconds. I read it into a local at the start of the enumeration so that one pass uses one threshold throughout. Reading it when Discover is called would also be consistent, but the work is deferred until somebody enumerates, and the model list is likewise fetched per enumeration, so the start of the enumeration is the matching moment. A later enumeration picks up the new value.

Ranking has a price: the complete listing must be read before the first device can be handed out. After a native scan of up to ten seconds that delay should hardly matter. It does alter one failure case, though. If reading the listing fails partway, devices ahead of the failure could have been yielded until now, whereas in future none are. The selection runs at the same spot as the present enumeration call, so its exceptions should meet the same handling, which the header describes as logging and ending the sequence.

The sort is OrderByDescending, which is stable in LINQ to Objects, and GroupBy keeps groups in order of first appearance. Entries with equal quality therefore stay in the order the scan gave them, so results do not shuffle arbitrarily between ties. An empty listing gives an empty list and the loop simply does not run.

The static calls into NativeWifi make an end-to-end test hard without a radio, so the property is the easiest part to pin down: it starts at 0, accepts 0 and 100, rejects -1 and 101, and keeps its earlier value after a rejection. On hardware, I would check that two supported devices at different distances come out nearest first, that a second adapter adds no duplicate, and that a device exactly at the minimum is still offered. The header also needs to mention the order and the minimum, because its present summary says nothing about either.

@@ -1,8 +1,9 @@
 /*
  * Finds Wi-Fi Direct devices by scanning nearby wireless networks and matching each SSID prefix
  * against the supported model list from the data service. Each enumeration reloads that list, runs
- * a ten-second native scan, then walks the BSS networks. It yields only matches to easy-setup
- * models, copying their image, series and type. Scan errors are logged and end the sequence.
+ * a ten-second native scan, then walks the BSS networks from the strongest link to the weakest.
+ * It yields only matches to easy-setup models, copying their image, series and type, and leaves
+ * out those below MinimumLinkQuality. Scan errors are logged and end the sequence.
  */
 using Dasync.Collections;
 using EasySetup.Models;
@@ -16,9 +17,36 @@
         private readonly BaseDataService _dataService;
         private List<Device> _supportedModels = new();
 
+        // Bounds of the link quality scale that is reported for each BSS network.
+        private const int LowestLinkQuality = 0;
+        private const int HighestLinkQuality = 100;
+
+        private int _minimumLinkQuality = LowestLinkQuality;
+
         public WifiDirectDiscoveryService(BaseDataService dataService)
         {
             _dataService = dataService;
+        }
+
+        /// <summary>
+        /// Lowest link quality, from 0 to 100, that a device needs in order to be discovered.
+        /// The default of 0 leaves no device out. A new value applies from the next enumeration.
+        /// </summary>
+        public int MinimumLinkQuality
+        {
+            get => _minimumLinkQuality;
+            set
+            {
+                if (value < LowestLinkQuality || value > HighestLinkQuality)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Link quality must be between {LowestLinkQuality} and {HighestLinkQuality}.");
+                }
+
+                _minimumLinkQuality = value;
+            }
         }
 
         public IAsyncEnumerable<Device> Discover(CancellationToken ct)
@@ -27,6 +55,9 @@
 
             return new AsyncEnumerable<Device>(async yield =>
             {
+                // Read once, so that a change during the scan does not affect this enumeration.
+                int minimumLinkQuality = _minimumLinkQuality;
+
                 // Cancellation is checked before the model load and after the scan, not inside the
                 // per-network loop.
                 if (ct.IsCancellationRequested)
@@ -47,7 +78,8 @@
                         yield.Break();
                     }
 
-                    var networks = NativeWifi.EnumerateBssNetworks();
+                    // The whole listing is read here, before the first device is yielded.
+                    var networks = RankByLinkQuality(NativeWifi.EnumerateBssNetworks());
 
                     foreach (var network in networks)
                     {
@@ -63,6 +95,17 @@
 
                         // Networks with no matching supported model are skipped without logging.
                         var realDeviceData = GetJalrovikDevice(discoveredDevice.Name);
+
+                        // Checked after the model match, so that only supported devices are logged.
+                        if (realDeviceData != null && network.LinkQuality < minimumLinkQuality)
+                        {
+                            Log.Information(
+                                "WifiDirectDiscoveryService :: Skipping {Name}, link quality {LinkQuality} is below {MinimumLinkQuality}",
+                                discoveredDevice.Name,
+                                network.LinkQuality,
+                                minimumLinkQuality);
+                            continue;
+                        }
 
                         if (realDeviceData != null)
                         {
@@ -95,6 +138,17 @@
             return _supportedModels.FirstOrDefault(model => model.Name == deviceName && model.IsEasySetupSupported);
         }
 
+        private static List<BssNetworkPack> RankByLinkQuality(IEnumerable<BssNetworkPack> networks)
+        {
+            // Each wireless adapter reports the access points it hears, so one can occur several
+            // times. Only its best reading is kept. Equal qualities stay in the reported order.
+            return networks
+                .GroupBy(network => (Ssid: network.Ssid.ToString(), Bssid: network.Bssid.ToString()))
+                .Select(readings => readings.OrderByDescending(network => network.LinkQuality).First())
+                .OrderByDescending(network => network.LinkQuality)
+                .ToList();
+        }
+
         private string GetNameFromSSID(string ssid)
         {
             // Example: "ModelX_1A2B" gives "ModelX"; an SSID without an underscore is returned
